The two-line list cell, and the grid that can be built without a cell, only work for items that expose properties called exactly Title and Detail. A list of items that name those values differently gets two blank lines unless each item is wrapped just to rename its properties. Let callers say which properties of the binding context feed the title line and the detail line, both when creating the cell and when building the grid on its own. Code that specifies nothing must keep binding to Title and Detail as it does today.

The labels get their text from two SetBinding calls, one with the literal "Title" and one with the literal "Detail". Those literals sit inside the CreateInnerGrid overload that does the building, and nothing a caller passes in reaches them. The constructor takes no arguments, the parameterless CreateInnerGrid takes none, and the overload with out parameters only hands labels back. So the layout is reusable, but the shape of the item it can display is fixed.

Take an item with a Name of "Oak Street" and a City of "Lund", and no Title or Detail. Today new TwoTextCell() with that item as its binding context binds to two properties that do not exist, so both labels stay without text. The only remedy on the item side is a wrapper whose Title returns Name and whose Detail returns City. With the paths open to the caller, new TwoTextCell("Name", "City") shows "Oak Street" in bold above "Lund", and an item that does have Title and Detail still works with new TwoTextCell().

There is a partial way round this already: a caller of the out overload receives both labels and can call SetBinding on them again. That is awkward, because it replaces bindings that have just been made, and it does nothing for the cell, whose labels live in private fields. The parameterless grid builder throws its labels away, so it offers no opening either. The choice belongs where the bindings are made.

I pass the two paths as plain strings, because a string is what SetBinding already receives here. Accepting complete Binding objects would open up converters and formats too, but that is a wider contract than the need calls for. A string path also covers nested values: "Owner.Name" should resolve through the normal Xamarin.Forms path rules without any extra work in this class.

Optional parameters look shorter than overloads, but they are wrong for the constructor. A cell is commonly created from its type by a DataTemplate, or from XAML, and both probably rely on a genuine parameterless constructor; a constructor whose arguments all have defaults is not one at runtime. So TwoTextCell() stays and chains to a constructor taking titlePath and detailPath. For the static methods I keep the existing signatures as well and add overloads beside them, so already compiled callers still find the methods they were built against.

The defaults need to be stated once. Three entry points supply them: the parameterless constructor, the parameterless CreateInnerGrid and the overload with only out parameters. I put "Title" and "Detail" in two private constants, DefaultTitlePath and DefaultDetailPath, and have all three use them. Private is enough, since a caller who wants the defaults simply passes nothing. The overload taking both out labels and both paths becomes the single place that builds the grid, and every other route ends there.

The overloads do not collide. A call with no arguments, with two out labels, with two strings, or with two out labels followed by two strings each matches exactly one signature, because an out argument never matches a string parameter passed by value. Existing calls therefore resolve as before. The constructor still fills titleLabel and detailLabel through the out parameters, so the comment above that assignment remains true, and the Height assignment that follows is unaffected.

One point could mislead a reader: the cell has Title and Detail getters, and after this the bound properties may have other names. According to the opening comment the getters read the labels' current text, so for the Oak Street item Title should give "Oak Street" even though the path is "Name". That is the useful meaning, since they name the lines of the cell and not the properties of the item. The opening comment does need rewriting, because it says the labels are bound to Title and Detail and names only the parameterless builder as working without a cell.

For bad input I add nothing. A misspelt path behaves as a missing property does today, leaving that line blank, and a null or empty path is probably rejected by the binding class itself when SetBinding builds the binding. Falling back to the default for null would hide a mistake and make the cell show something the caller did not ask for. The two arguments are both strings and could be swapped, but title before detail matches the order of the labels everywhere else here.

Tests should first pin the old behaviour: a cell from the parameterless constructor, and grids from both existing builders, show an item's Title and Detail. Then a cell created with "Name" and "City" should report "Oak Street" and "Lund" through its getters once the binding context is set, and a grid built from the same two paths should carry the same texts in its two labels. An item that has all four properties with different values is worth including, because it proves that the chosen paths win over the defaults. Creating the cell through a DataTemplate from its type would guard the parameterless constructor.

@@ -1,8 +1,9 @@
 /*
- * Builds a list cell that shows a bold title above a smaller detail line, both bound to the Title
- * and Detail properties of the cell's binding context. The constructor keeps the two labels in
- * fields so the Title and Detail getters can read their current text. The static parameterless
- * CreateInnerGrid lets other code build the same grid without a cell.
+ * Builds a list cell that shows a bold title above a smaller detail line, both bound to the
+ * cell's binding context. The labels bind to its Title and Detail properties unless the caller
+ * passes other binding paths. The constructor keeps the two labels in fields so the Title and
+ * Detail getters can read their current text, whichever paths are bound. The static
+ * CreateInnerGrid overloads let other code build the same grid without a cell.
  */
 using SelveVia.Forms.Views;
 using Xamarin.Forms;
@@ -11,13 +12,26 @@
 {
     public class TwoTextCell : ViewCell
     {
+        private const string DefaultTitlePath = "Title";
+        private const string DefaultDetailPath = "Detail";
+
         private StyledLabel titleLabel;
         private StyledLabel detailLabel;
 
-        public TwoTextCell ()
+        // Kept as a real parameterless constructor so the cell can be created from its type.
+        public TwoTextCell () : this(DefaultTitlePath, DefaultDetailPath)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cell whose two lines are bound to the given paths of the binding context.
+        /// </summary>
+        /// <param name="titlePath">Binding path for the bold upper line.</param>
+        /// <param name="detailPath">Binding path for the smaller lower line.</param>
+        public TwoTextCell (string titlePath, string detailPath)
         {
             // The out parameters fill the label fields before Title or Detail can be read.
-            View = CreateInnerGrid(out titleLabel, out detailLabel);
+            View = CreateInnerGrid(out titleLabel, out detailLabel, titlePath, detailPath);
             Height = Styling.ListItemGridHeight;
         }
 
@@ -26,13 +40,30 @@
         /// </summary>
         public static Grid CreateInnerGrid()
         {
+            return CreateInnerGrid(DefaultTitlePath, DefaultDetailPath);
+        }
+
+        /// <summary>
+        /// Builds the grid with its lines bound to the given paths and discards the labels.
+        /// </summary>
+        public static Grid CreateInnerGrid(string titlePath, string detailPath)
+        {
             StyledLabel titleLabelOut;
             StyledLabel detailLabelOut;
 
-            return CreateInnerGrid(out titleLabelOut, out detailLabelOut);
+            return CreateInnerGrid(out titleLabelOut, out detailLabelOut, titlePath, detailPath);
         }
 
         public static Grid CreateInnerGrid(out StyledLabel titleLabel, out StyledLabel detailLabel)
+        {
+            return CreateInnerGrid(out titleLabel, out detailLabel, DefaultTitlePath, DefaultDetailPath);
+        }
+
+        /// <summary>
+        /// Builds the grid with its lines bound to the given paths and hands back both labels.
+        /// </summary>
+        public static Grid CreateInnerGrid(out StyledLabel titleLabel, out StyledLabel detailLabel,
+            string titlePath, string detailPath)
         {
             titleLabel = new StyledLabel
             {
@@ -44,7 +75,7 @@
                 FontAttributes = FontAttributes.Bold
             };
 
-            titleLabel.SetBinding(StyledLabel.TextProperty, "Title");
+            titleLabel.SetBinding(StyledLabel.TextProperty, titlePath);
 
             detailLabel = new StyledLabel
             {
@@ -54,7 +85,7 @@
                 FontSize = 11
             };
 
-            detailLabel.SetBinding(StyledLabel.TextProperty, "Detail");
+            detailLabel.SetBinding(StyledLabel.TextProperty, detailPath);
 
             // Row 1 is sized to the detail text and row 0 takes the space left over, so the title
             // is centred in the remaining height.
